Asking the wall permissions factory for a view model from a SecurityWall always fails with NotSupportedException, although the method is public and the default permission groups for any wall ID can already be loaded. It should return the wall's default permission groups, ordered, translated and reset just as they are when only the wall ID is given.

The default and role paths also spell out nearly the same group construction twice, so a fix to one can easily miss the other. Bring the common part together. What the wall-ID and role paths produce today must stay the same.

The overload that takes a SecurityWall looks complete from outside: it is public, async, builds an empty view model from wall.Id and awaits a populate step. That step, PopulateAvailablePermissionsFromWall, consists only of a throw of NotSupportedException. Because the throw happens inside an awaited call in an async method, the caller gets a task that is always faulted, whatever wall is passed in.

The pieces needed to answer the call already exist. PopulateAvailablePermissionsFromDefaultList takes a view model and a wall ID, asks permissionGroupRepository.GetDefaultsAsync for the groups, adds them by Name and finishes with ResetPermissions. The wall overload has both of those inputs once it has created its view model, so the missing work is a matter of connecting it rather than inventing a new source of data.

I considered reading permission groups from the wall object, the way the role path reads role.PermissionGroups. The only member of the wall used here is Id, and nothing in this code suggests that a wall carries groups of its own. Building on a guessed property would be fragile, and it would also give two different answers for the same wall depending on whether the caller held the entity or its ID. Using the defaults for wall.Id keeps those two answers consistent, so I choose that.

Take a wall with Id 7 whose defaults come back as a group named "Wall" followed by a group named "Admin". Under the present lines the view model for 7 is created, the populate step throws NotSupportedException and the caller never sees the view model. Under the new lines GetDefaultsAsync(7) is awaited, "Admin" is added first and "Wall" second, ResetPermissions runs once, and the filled view model is returned.

The second problem is the shape of the code that this overload now relies on. CreateDefaultPermissionGroupViewModelFromSecurityGroup and CreateRolePermissionGroupViewModelFromSecurityGroup both create a PermissionGroupViewModel, fill GroupActivities, set TranslatedGroupName and GroupName, and wrap DefaultPermissions in a PermissionViewModel with the same two properties. With a third entry point depending on one of them, a correction made in only one copy becomes more costly.

They are not identical, though, and the differences have to survive. The default path wraps each SecurityActivity as it arrives, stores the source entity in Group and adds permission entries through AddPermissionsToGroupViewModel. The role path runs each activity through SecurityActivityFactory.Create with its name, ID and granted flag, never sets Group, and adds entries through permissionViewModelFactory. Merging everything into one method with a boolean would hide those rules behind branches, so I keep two short methods that state only what is particular to each path.

The common part becomes CreatePermissionGroupViewModel, which takes the group and a function that turns one SecurityActivity into a SecurityActivityViewModel. That function is the only point of variation inside the shared construction. Permission entries stay outside it, because the two paths already have their own methods for adding them and those methods differ in how each entry is built.

For the role path I create the SecurityActivityFactory once per group, outside the lambda, which is also how the present helper does it. Creating it inside the lambda would mean one factory per activity. That is probably harmless, but there is no reason to alter it. Take a role group with one activity named "Edit" that is granted: today Create receives "Edit", the activity's ID and true, and the result is wrapped with the translator. The new lambda makes the same call with the same three arguments, so the group still ends up with one equivalent activity view model.

The ordered loop is duplicated as well. Both populate methods sort by Name and add one view model per group, so AddPermissionGroupsInNameOrder takes the groups and the method that builds each one. What surrounds the loop stays with each caller: the role path clears PermissionGroupViewModels beforehand, and the default path calls ResetPermissions afterwards. I do not move either of these into the shared loop, since the role path does not reset today, and resetting there could well disturb the granted values the role carries.

One ordering detail does shift. On the default path Group is currently assigned between GroupName and DefaultPermissions, and afterwards it is assigned once the shared construction has returned, still before any permission entries are added. The object is brand new and has not been handed to anyone, so this probably makes no difference, but it is worth checking that the setter of Group does not depend on DefaultPermissions still being unset.

Failure cases need little. A null wall still fails on wall.Id inside the async method, so the error arrives through the task as before. An empty list of defaults gives a view model with no added groups on which ResetPermissions still runs. A group without DefaultPermissions fails on both paths as it does now, because the shared code reads DefaultPermissions.Name directly, and the existing comment about that requirement remains beside it.

The role parameter was passed down through the group builder and into AddRolePermissionsToGroupViewModel, whose loop only reads the group's permissions. Once the group builder is used as a plain function from group to view model, that parameter gets in the way, so I drop it from both private methods. No public signature changes, and System stays imported because the delegates need Func.

Several comments need to follow. The header describes two sources and ties the asynchronous path to the wall ID alone, and the remark on permissionGroupRepository says only the wall-ID path reads from it. Both would become false once a SecurityWall leads to the same repository call. The remark explaining how role activities are rebuilt moves to the role group builder, where that now happens, and the note on ResetPermissions speaks of all groups having been added instead of a loop that has moved elsewhere.

Tests should first pin the wall overload: with a repository stub returning groups out of order for a given ID, the view model must list them by Name, and GetDefaultsAsync must be asked for exactly that wall's Id. A second test should compare the default and role paths for one group: Group holds the source entity on the default path and is left alone on the role path, while the translated name, group name and default entry agree. A third should confirm that the role path never touches the repository and still obtains its permission entries from permissionViewModelFactory.

@@ -1,11 +1,12 @@
 /*
  * Builds WallPermissionsViewModel instances, either from the default permission groups that the
- * repository returns for a wall ID or from the permission groups a role already carries. In both
- * cases the groups are ordered by Name and each becomes a PermissionGroupViewModel holding
- * activity view models, a translated group name, a default-permission entry and one entry per
- * group permission. Translations are looked up under the shared RoleAdministration key. The
- * wall-ID path is asynchronous and finishes with ResetPermissions; the role path is synchronous
- * and first clears the new view model's groups.
+ * repository returns for a wall, given as an ID or as a SecurityWall, or from the permission
+ * groups a role already carries. In all cases the groups are ordered by Name and each becomes a
+ * PermissionGroupViewModel holding activity view models, a translated group name, a
+ * default-permission entry and one entry per group permission. The parts common to both sources
+ * are built in one place; each source adds only what is particular to it. Translations are looked
+ * up under the shared RoleAdministration key. The default path is asynchronous and finishes with
+ * ResetPermissions; the role path is synchronous and first clears the new view model's groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class WallPermissionsViewModelFactory : IWallPermissionsViewModelFactory
     {
         /// <summary>
-        /// Only the wall-ID path reads from this repository; the role path uses the groups attached
-        /// to the role.
+        /// Read when building from a wall ID or a SecurityWall; the role path uses the groups
+        /// attached to the role.
         /// </summary>
         private readonly ISecurityRepositoryWithDefault<SecurityPermissionGroup> permissionGroupRepository;
         private readonly ITranslate translate;
@@ -49,11 +50,15 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Loads the default permission groups of the given wall. Only the wall's Id is read, so the
+        /// groups are the same ones that the wall ID alone would give.
+        /// </summary>
         public async Task<WallPermissionsViewModel> CreateWallPermissionsViewModel(SecurityWall wall)
         {
             WallPermissionsViewModel viewModel = CreateViewModel(wall.Id);
 
-            await PopulateAvailablePermissionsFromWall(viewModel, wall);
+            await PopulateAvailablePermissionsFromDefaultList(viewModel, wall.Id);
 
             return viewModel;
         }
@@ -71,20 +76,15 @@
         }
 
         /// <summary>
-        /// Builds new activity entities through SecurityActivityFactory from each activity's name,
-        /// ID and granted flag, whereas the default path wraps the repository's activity objects
-        /// directly.
-        /// </summary>
-        private static List<SecurityActivityViewModel> CreateRolePermissionsGroupActivitiesFromSecurityGroup(SecurityPermissionGroup group, ITranslate localTranslate)
-        {
-            SecurityActivityFactory localSecurityActivityFactory = new SecurityActivityFactory();
-            List<SecurityActivityViewModel> activities = new List<SecurityActivityViewModel>();
-            foreach (SecurityActivity activity in group.GroupActivities)
-            {
-                SecurityActivityViewModel currentGroup = new SecurityActivityViewModel(localSecurityActivityFactory.Create(activity.ActivityName, activity.Id, activity.PermissionGranted), localTranslate);
-                activities.Add(currentGroup);
-            }
-            return activities;
+        /// Adds one view model per group, built by createGroup, in ascending Name order, so the view
+        /// model lists the groups alphabetically.
+        /// </summary>
+        private static void AddPermissionGroupsInNameOrder(WallPermissionsViewModel viewModel, IEnumerable<SecurityPermissionGroup> groups, Func<SecurityPermissionGroup, PermissionGroupViewModel> createGroup)
+        {
+            foreach (SecurityPermissionGroup group in groups.OrderBy(permission => permission.Name))
+            {
+                viewModel.AddPermissionGroupViewModel(createGroup(group));
+            }
         }
 
         /// <summary>
@@ -111,16 +111,9 @@
 
         private async Task PopulateAvailablePermissionsFromDefaultList(WallPermissionsViewModel viewModel, int wallId)
         {
-            // Groups are added in ascending Name order, so the view model lists them
-            // alphabetically.
-            foreach (SecurityPermissionGroup group in (await permissionGroupRepository.GetDefaultsAsync(wallId)).OrderBy(permission => permission.Name))
-            {
-                PermissionGroupViewModel permissionGroupViewModel =
-                    CreateDefaultPermissionGroupViewModelFromSecurityGroup(group);
-
-                viewModel.AddPermissionGroupViewModel(permissionGroupViewModel);
-            }
-            // Runs once, after the loop, so it acts on the complete set of groups.
+            AddPermissionGroupsInNameOrder(viewModel, await permissionGroupRepository.GetDefaultsAsync(wallId), CreateDefaultPermissionGroupViewModelFromSecurityGroup);
+
+            // Runs once, after all groups have been added, so it acts on the complete set.
             viewModel.ResetPermissions();
         }
 
@@ -130,18 +123,34 @@
         /// </summary>
         private PermissionGroupViewModel CreateDefaultPermissionGroupViewModelFromSecurityGroup(SecurityPermissionGroup group)
         {
+            PermissionGroupViewModel localGroupViewModel = CreatePermissionGroupViewModel(
+                group,
+                activity => new SecurityActivityViewModel(activity, translate));
+
+            localGroupViewModel.Group = group;
+            AddPermissionsToGroupViewModel(localGroupViewModel, group);
+
+            return localGroupViewModel;
+        }
+
+        /// <summary>
+        /// Builds what the default path and the role path have in common: the activities, the group
+        /// names and the default-permission entry. The callers add the permission entries, and
+        /// createActivity decides how each activity is wrapped.
+        /// </summary>
+        private PermissionGroupViewModel CreatePermissionGroupViewModel(SecurityPermissionGroup group, Func<SecurityActivity, SecurityActivityViewModel> createActivity)
+        {
             PermissionGroupViewModel localGroupViewModel = new PermissionGroupViewModel(translate);
 
             List<SecurityActivityViewModel> localActivityList = new List<SecurityActivityViewModel>();
             foreach (SecurityActivity securityActivity in group.GroupActivities)
             {
-                localActivityList.Add(new SecurityActivityViewModel(securityActivity, translate));
+                localActivityList.Add(createActivity(securityActivity));
             }
             localGroupViewModel.GroupActivities = localActivityList;
 
             localGroupViewModel.TranslatedGroupName = GetTranslatedGroupName(group);
             localGroupViewModel.GroupName = group.Name;
-            localGroupViewModel.Group = group;
 
             // The default-permission entry uses DefaultPermissions.Name untranslated, so every
             // group must have a non-null DefaultPermissions.
@@ -152,48 +161,31 @@
             };
 
             localGroupViewModel.DefaultPermissions = permissionViewModel;
-            AddPermissionsToGroupViewModel(localGroupViewModel, group);
 
             return localGroupViewModel;
         }
 
-        private Task PopulateAvailablePermissionsFromWall(WallPermissionsViewModel viewModel, SecurityWall wall)
-        {
-            throw new NotSupportedException();
-        }
-
         private void PopulateAvailablePermissionsFromRole(WallPermissionsViewModel viewModel, SecurityRole role)
         {
-            IOrderedEnumerable<SecurityPermissionGroup> orderedDefaultPermissions = role.PermissionGroups.OrderBy(permission => permission.Name);
-
             // Removes whatever groups the new view model holds before the role's groups are added
             // in Name order.
             viewModel.PermissionGroupViewModels.Clear();
-            foreach (SecurityPermissionGroup defaultGroup in orderedDefaultPermissions)
-            {
-                PermissionGroupViewModel groupViewModel = CreateRolePermissionGroupViewModelFromSecurityGroup(role, defaultGroup);
-                viewModel.AddPermissionGroupViewModel(groupViewModel);
-            }
-        }
-
-        private PermissionGroupViewModel CreateRolePermissionGroupViewModelFromSecurityGroup(SecurityRole role, SecurityPermissionGroup group)
-        {
-            PermissionGroupViewModel localGroupViewModel = new PermissionGroupViewModel(translate);
-
-            List<SecurityActivityViewModel> localActivities = CreateRolePermissionsGroupActivitiesFromSecurityGroup(group, translate);
-            localGroupViewModel.GroupActivities = localActivities;
-
-            localGroupViewModel.TranslatedGroupName = GetTranslatedGroupName(group);
-            localGroupViewModel.GroupName = group.Name;
-
-            PermissionViewModel permissionViewModel = new PermissionViewModel(translate)
-            {
-                Name = group.DefaultPermissions.Name,
-                AccessPermission = group.DefaultPermissions
-            };
-
-            localGroupViewModel.DefaultPermissions = permissionViewModel;
-            AddRolePermissionsToGroupViewModel(localGroupViewModel, role, group);
+            AddPermissionGroupsInNameOrder(viewModel, role.PermissionGroups, CreateRolePermissionGroupViewModelFromSecurityGroup);
+        }
+
+        /// <summary>
+        /// Builds new activity entities through SecurityActivityFactory from each activity's name,
+        /// ID and granted flag, whereas the default path wraps the repository's activity objects
+        /// directly.
+        /// </summary>
+        private PermissionGroupViewModel CreateRolePermissionGroupViewModelFromSecurityGroup(SecurityPermissionGroup group)
+        {
+            SecurityActivityFactory localSecurityActivityFactory = new SecurityActivityFactory();
+            PermissionGroupViewModel localGroupViewModel = CreatePermissionGroupViewModel(
+                group,
+                activity => new SecurityActivityViewModel(localSecurityActivityFactory.Create(activity.ActivityName, activity.Id, activity.PermissionGranted), translate));
+
+            AddRolePermissionsToGroupViewModel(localGroupViewModel, group);
 
             return localGroupViewModel;
         }
@@ -209,7 +201,7 @@
         /// Adds one entry per group permission in the group's order, each built by the injected
         /// permissionViewModelFactory.
         /// </summary>
-        private void AddRolePermissionsToGroupViewModel(PermissionGroupViewModel newModel, SecurityRole role, SecurityPermissionGroup group)
+        private void AddRolePermissionsToGroupViewModel(PermissionGroupViewModel newModel, SecurityPermissionGroup group)
         {
             foreach (SecurityPermission permission in @group.GroupPermissions)
             {
